Setting a user's photo does its work twice: the picture is downloaded twice, every thumbnail is uploaded twice, and the login is only checked after the profile already points at the new picture. PictureURL also always names the medium thumbnail, even when that size was skipped, so a profile can end up with a broken picture while the action reports success. We want one download and one upload per size, with the login resolved before anything is written. PictureURL should name a thumbnail that was really uploaded, preferring medium, then large, then small. If no size can be produced, the action should fail. Skipped sizes should appear in the server log.

The action runs in two halves. The first opens an admin context, downloads the picture, uploads three thumbnails and writes PictureURL. The second opens another context on the same SPAdminUrl, ensures the user by login, loads a second PeopleManager, downloads the same Url again and uploads the same thumbnails to the same names. The overwrite argument to SaveBinaryDirect is true, so the second round simply replaces the first. For one photo with all sizes available that means two downloads and six uploads, where one and three are enough.

The cost is not the worst part. Ensuring the user is the step that tells us whether the login can be resolved at all, and it happens after the first half has finished. With a login that EnsureUserByLogin rejects, the thumbnails are already stored and the profile properties may already have been sent by the time the exception arrives. The caller sees a failure, but the work is half done.

The second weakness is in the upload method. Each resize result may be null, and then that size is skipped without any trace beyond the missing "to" line in the server log. The URL that comes back, however, is built from the format string with "M" regardless of what happened. It does not depend on the medium upload at all.

Take a pictureName of user_example_com and suppose the medium resize returns null while the small and large ones succeed. Today SThumb and LThumb are stored, and the method returns a URL ending in user_example_com_MThumb.jpg. That file is either absent or left over from an earlier run, so the profile shows a broken or an outdated picture. With the new lines the same input returns the URL ending in user_example_com_LThumb.jpg, which has just been written.

If all three resizes return null, the present code uploads nothing, still logs that the picture has been uploaded, and returns the medium URL. I want that to be a failure. Throwing inside the existing try block sends it through the catch that already wraps upload errors in an HweException, so the caller gets the familiar prefix and picture name, followed by a message saying the picture could not be resized to any thumbnail size. The original exception stays as the inner one.

For the ordinary case nothing visible should move. When the medium thumbnail is uploaded, its URL is chosen first, and it is composed as before: the profile URL without its trailing slash, followed by the formatted path. The upload path is still the AbsolutePath of that address. With user_example_com and a working medium size, the result ends in user_example_com_MThumb.jpg both before and after. I keep the upload order of small, medium, large as well, and only the choice of the returned URL has its own preference.

I prefer large over small as the fallback because a picture scaled down in the page looks better than a 48 pixel one scaled up. SharePoint pages probably derive other sizes from the name in PictureURL in some places, so a profile pointing at the large file still has to be checked there, but it is better than pointing at a file that this run did not write.

To merge the halves, I fold the ensuring step into the first context instead of keeping the second one. The second half already shows that ensuring the user and then loading a PeopleManager on one context is a sequence the code uses, so the merged pass follows that order and then goes on to the property updates. Dropping the second half without moving the ensure would be shorter, but it would lose the only check on the login and any side effect that ensuring has. Keeping both contexts and sharing only the downloaded bytes would leave the late check in place.

The download stays ahead of the ensure. A bad picture URL therefore still fails before a bad login when both are wrong, as it does now. Both come before the first upload, so either error leaves the stored thumbnails and the profile properties alone. The ExecuteQuery calls that load the user and the PeopleManager also complete before SaveBinaryDirect is called, so no queued request is waiting on the context when the files are sent.

The three upload blocks differ only in the size code, the word in the log, the resize helper and the width. I move the shared part into one private method that returns the uploaded URL or null. That return value is exactly what the choice of PictureURL needs. Keeping three blocks and adding a flag to each would work, but it would spread the same decision over three copies. The resize step goes in as a lambda, because large uses ResizeImageLarge and the other two use ResizeImageSmall.

There is also the matter of the stream. At present one stream is handed to three resize calls in a row, and whether the second and third read it correctly depends on the helper rewinding it. I would rather not rely on that. The download now gives back a byte array, and each size opens its own MemoryStream over it, so every resize starts at the first byte. That source stream also stays open until the upload of its thumbnail is finished, in case the resized one still reads from it.

Copying the bytes has a second benefit. Today the stream is returned from inside the using block, so the download context is disposed before anyone reads from it. The copy now happens while the context is open, and the source stream is disposed too. I rewind the source first when it can seek, since the helper probably returns a memory stream in some cases and may leave it at its end. Profile photos are small enough that holding one in memory is not a concern.

The server log keeps its wording for each size, both the opening line and the one with the target path. A skipped size gets one extra line naming it, so that a PictureURL pointing at the large file can be explained from the log. Since the second round disappears, those messages and the final URL now appear once per run instead of twice. The path format moves to a constant beside the widths, and the comments that speak of several admin contexts need to speak of one.

Callers pass a picture URL and a user and expect success, and the workflow test does this with a PNG. That must keep passing, provided at least one size can be produced. Tests worth adding would pin down that a normal picture causes one download and three uploads with PictureURL on the medium file, that a skipped medium size gives the large URL, that three skipped sizes fail without touching PictureURL, and that an unresolvable login fails with no upload made.

@@ -1,10 +1,11 @@
 /*
  * Sets a user's SharePoint Online profile picture from an image at a SharePoint or HTTP URL.
- * ActionBody validates, then on an admin context reads the PeopleManager's MyPersonalUrl,
- * downloads the image and uploads three resized JPEG thumbnails under that URL. It then points
- * PictureURL at the medium thumbnail. A second admin context ensures the user, downloads the image
- * again and uploads the thumbnails once more. Downloads use a separate context built from SiteUrl,
- * or from TargetUri when SiteUrl is blank, plus the TokenOrLoginPass input.
+ * ActionBody validates, then on one admin context downloads the image, ensures the user, reads
+ * the PeopleManager's MyPersonalUrl and uploads up to three resized JPEG thumbnails under that
+ * URL. It then points PictureURL at an uploaded thumbnail: medium if there is one, else large,
+ * else small. The action fails when no thumbnail could be made. The download uses a separate
+ * context built from SiteUrl, or from TargetUri when SiteUrl is blank, plus the TokenOrLoginPass
+ * input.
  */
 using System;
 using System.Drawing.Imaging;
@@ -39,6 +40,11 @@
         private const int _mediumThumbWidth = 72;
         private const int _largeThumbWidth = 200;
 
+        // With picture name "user_example_com" and size code "M", the path is "/User
+        // Photos/Profile Pictures/user_example_com_MThumb.jpg". It is appended to the profile URL
+        // after that URL's trailing '/' is trimmed.
+        private const string _pictureUrlFormat = "/User Photos/Profile Pictures/{0}_{1}Thumb.jpg";
+
         public const string _sPOProfilePrefix = "i:0#.f|membership|";
 
         public string Url { get; set; }
@@ -46,8 +52,8 @@
         public string SiteUrl { get; set; }
 
         /// <summary>
-        /// Passed as an extra argument only when building the download context; the admin contexts
-        /// are built without it.
+        /// Passed as an extra argument only when building the download context; the admin context
+        /// is built without it.
         /// </summary>
         public string TokenOrLoginPass { get; protected set; }
 
@@ -92,7 +98,13 @@
             ValidateArguments();
             using (SharePoint adminSP = new SharePoint(this.GetClientContextByTokenOrLoginPass(new Uri(this.SPAdminUrl), this)))
             {
-                Stream userImageStream = GetFileFromSharePointOrHttp(this.Url);
+                // The image is downloaded and the user ensured before the first upload, so a wrong
+                // URL or login leaves the stored thumbnails and profile properties as they were.
+                byte[] userImage = DownloadUserImage(this.Url);
+
+                var user = adminSP.EnsureUserByLogin(this.User);
+                adminSP.cnt.Load(user);
+                adminSP.cnt.ExecuteQuery();
 
                 var peopleManager = new Microsoft.SharePoint.Client.UserProfiles.PeopleManager(adminSP.cnt);
                 adminSP.cnt.Load(peopleManager);
@@ -100,7 +112,7 @@
 
                 // The file name comes from the login, so one user always maps to the same picture
                 // paths, and SaveBinaryDirect's overwrite flag replaces earlier uploads.
-                string url = UploadImageToUserProfile(adminSP, peopleManager.MyPersonalUrl, GetPictureName(this.User), userImageStream);
+                string url = UploadImageToUserProfile(adminSP, peopleManager.MyPersonalUrl, GetPictureName(this.User), userImage);
 
                 WriteToLog("Updating thumbnail for user " + User);
                 peopleManager.SetSingleValueProfileProperty(User, "PictureURL", url);
@@ -109,22 +121,6 @@
                 adminSP.cnt.ExecuteQuery();
             }
 
-            // Repeats the download and upload on a context where the user has first been ensured
-            // by login; PictureURL is not set again here.
-            using (SharePoint profileSP = new SharePoint(this.GetClientContextByTokenOrLoginPass(new Uri(this.SPAdminUrl), this)))
-            {
-                var user = profileSP.EnsureUserByLogin(this.User);
-                profileSP.cnt.Load(user);
-                profileSP.cnt.ExecuteQuery();
-
-                var resultpeopleManager = new Microsoft.SharePoint.Client.UserProfiles.PeopleManager(profileSP.cnt);
-                profileSP.cnt.Load(resultpeopleManager);
-                profileSP.cnt.ExecuteQuery();
-
-                Stream userImageStream = GetFileFromSharePointOrHttp(this.Url);
-
-                this.UploadImageToUserProfile(profileSP, resultpeopleManager.MyPersonalUrl, GetPictureName(this.User), userImageStream);
-            }
             return new SetUserPhotoOutput { Succeded = true };
         }
 
@@ -141,7 +137,7 @@
             return new string(chars);
         }
 
-        private Stream GetFileFromSharePointOrHttp(string url)
+        private byte[] DownloadUserImage(string url)
         {
             WriteToServerLog("Downloading user photo from " + url);
 
@@ -152,69 +148,68 @@
                 sp.WriteToServerLog += WriteToServerLog;
 
                 string fileName;
-                // The stream is returned from inside the using block, so the context is disposed
-                // as this method returns; the out file name is ignored.
-                return sp.GetFileFromSharePointOrHttp(url, out fileName);
-            }
-        }
-
-        private string UploadImageToUserProfile(SharePoint sp, string profileUrl, string pictureName, Stream pictureStream)
+                // The content is copied while the context is still open; the out file name is
+                // ignored.
+                using (Stream source = sp.GetFileFromSharePointOrHttp(url, out fileName))
+                using (var buffer = new MemoryStream())
+                {
+                    if (source.CanSeek)
+                    {
+                        source.Position = 0;
+                    }
+
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one thumbnail and returns its absolute, unescaped URL, or null when the resize
+        /// helper gives no picture for that size.
+        /// </summary>
+        private string UploadThumbnail(SharePoint sp, string profileUrl, string pictureName, string sizeCode, string sizeName, byte[] picture, Func<Stream, Stream> resize)
+        {
+            WriteToServerLog("Uploading " + sizeName + " image.");
+
+            // Every size reads its own stream, so no resize depends on where another one stopped.
+            using (Stream pictureStream = new MemoryStream(picture))
+            using (Stream resizedPicture = resize(pictureStream))
+            {
+                if (resizedPicture == null)
+                {
+                    WriteToServerLog("Skipped " + sizeName + " image, the picture could not be resized.");
+                    return null;
+                }
+
+                string thumbnailUrl = profileUrl.TrimEnd('/') + string.Format(_pictureUrlFormat, pictureName, sizeCode);
+                string thumbnailPath = new Uri(thumbnailUrl).AbsolutePath;
+
+                WriteToServerLog("Uploading " + sizeName + " image to " + thumbnailPath);
+                Microsoft.SharePoint.Client.File.SaveBinaryDirect(sp.cnt, thumbnailPath, resizedPicture, true);
+                return thumbnailUrl;
+            }
+        }
+
+        private string UploadImageToUserProfile(SharePoint sp, string profileUrl, string pictureName, byte[] picture)
         {
             try
             {
-                // With pictureName "user_example_com" and size "M", the path is "/User
-                // Photos/Profile Pictures/user_example_com_MThumb.jpg". It is appended to the
-                // profile URL after that URL's trailing '/' is trimmed.
-                String pictureURLFormat = @"/User Photos/Profile Pictures/{0}_{1}Thumb.jpg";
-                String pictureURL = String.Empty;
-
-                WriteToServerLog("Uploading small image.");
-                using (Stream resizedPicture = AdministrationHelper.ResizeImageSmall(pictureStream, _smallThumbWidth))
-                {
-                    // A null from a resize helper skips that size without failing, and the method
-                    // goes on to the next size.
-                    if (resizedPicture != null)
-                    {
-                        pictureURL = string.Format(pictureURLFormat, pictureName, "S");
-                        pictureURL = new Uri((profileUrl.TrimEnd('/') + pictureURL)).AbsolutePath;
-
-                        WriteToServerLog("Uploading small image to " + pictureURL);
-                        Microsoft.SharePoint.Client.File.SaveBinaryDirect(sp.cnt, pictureURL, resizedPicture, true);
-                    }
-                }
-
-                WriteToServerLog("Uploading medium image.");
-                using (Stream resizedPicture = AdministrationHelper.ResizeImageSmall(pictureStream, _mediumThumbWidth))
-                {
-                    if (resizedPicture != null)
-                    {
-                        pictureURL = string.Format(pictureURLFormat, pictureName, "M");
-                        pictureURL = new Uri((profileUrl.TrimEnd('/') + pictureURL)).AbsolutePath;
-
-                        WriteToServerLog("Uploading medium image to " + pictureURL);
-                        Microsoft.SharePoint.Client.File.SaveBinaryDirect(sp.cnt, pictureURL, resizedPicture, true);
-                    }
-                }
-
-                WriteToServerLog("Uploading large image.");
-                using (Stream resizedPicture = AdministrationHelper.ResizeImageLarge(pictureStream, _largeThumbWidth))
-                {
-                    if (resizedPicture != null)
-                    {
-                        pictureURL = string.Format(pictureURLFormat, pictureName, "L");
-                        pictureURL = new Uri((profileUrl.TrimEnd('/') + pictureURL)).AbsolutePath;
-
-                        WriteToServerLog("Uploading large image to " + pictureURL);
-                        Microsoft.SharePoint.Client.File.SaveBinaryDirect(sp.cnt, pictureURL, resizedPicture, true);
-                    }
+                string smallUrl = UploadThumbnail(sp, profileUrl, pictureName, "S", "small", picture,
+                    stream => AdministrationHelper.ResizeImageSmall(stream, _smallThumbWidth));
+                string mediumUrl = UploadThumbnail(sp, profileUrl, pictureName, "M", "medium", picture,
+                    stream => AdministrationHelper.ResizeImageSmall(stream, _mediumThumbWidth));
+                string largeUrl = UploadThumbnail(sp, profileUrl, pictureName, "L", "large", picture,
+                    stream => AdministrationHelper.ResizeImageLarge(stream, _largeThumbWidth));
+
+                // Only a thumbnail uploaded in this run may become the profile picture.
+                string url = mediumUrl ?? largeUrl ?? smallUrl;
+                if (url == null)
+                {
+                    throw new InvalidOperationException("The picture could not be resized to any thumbnail size.");
                 }
 
                 WriteToLog("Picture has been uploaded to the user profile.");
-
-                // The returned URL is absolute and unescaped, built from the format rather than
-                // from pictureURL. It always names the medium thumbnail, even when that upload was
-                // skipped.
-                var url = profileUrl.TrimEnd('/') + String.Format(pictureURLFormat, pictureName, "M");
                 WriteToLog(url);
                 return url;
             }
